Every box the example level builds stands square to the world axes: floor, walls, glow panel, enemies, crate. The box helper can only place and scale, never turn, so nothing in the scene checks how the plug-in handles a sloped surface, a turned solid or a light-emitting panel at an angle. The level should include such pieces, while all existing boxes stay where they are.

Box builds a unit cube mesh with outward face normals, then places it with `go.transform.position = center` and stretches it with `go.transform.localScale = size`. Nothing ever sets a rotation, so the object's local axes are always the world axes. Every normal in the level is therefore one of ±x, ±y or ±z, and every renderer's world bounds match its mesh bounds exactly. A plug-in that mishandles the object's rotation, such as transforming normals wrongly, using the unrotated bounds, or taking an emissive surface's facing from world axes, would still give correct results on this level. The gap is in the test scene, not in the plug-in.

Lamp already turns its object with `SetPositionAndRotation(at, rotation)`, so I follow that pattern in Box. I give Box an optional trailing `Quaternion? rotation = null` and place the object with `SetPositionAndRotation(center, rotation ?? Quaternion.identity)`. I considered a plain `Quaternion rotation = default` parameter, but the default quaternion is all zeros, not identity, and would break every existing call. I also considered rotating the returned object at each call site, but that spreads transform code through Build. A nullable optional parameter leaves every current call untouched. For example, the floor call still gets identity rotation and the same position and scale as today.

The new pieces go into Build next to the other level geometry. The first is a "Ramp" at (-6, 0.5, -4), sized 3 × 0.2 × 5 and turned by Euler(-15, 0, 0). A negative x rotation lifts the +z end, so the top face's normal leans toward -z instead of pointing straight up. The second is a "Pillar" at (6, 2, 5) using the wall material, turned 45° about y, so its side normals point along the diagonals. Both go through Solid, so they get the Environment layer and a BoxCollider, which follows the rotated transform. The third is a thin emissive "Tilted Glow" panel leaning 20° about z against the west wall. It is set up like the existing glow panel but green and at intensity 2, so its light comes off at an angle. I leave it without a collider, as with the effect children.

I checked that the positions stay clear of existing objects. The water spans x 3..7 and z -7..-3, the ramp sits west of the torch at (-2, 0.3, -3), and the pillar stands behind the portal exit at z 3.3. The west wall's inner face is at x -9.5, so the tilted panel leans into it without floating. The ramp's low end dips slightly below the floor top, which is what a ramp resting on the ground looks like.

A test should check that every existing Box call still yields identity rotation, and that the ramp's world-space top normal is about (0, cos 15°, -sin 15°) rather than (0, 1, 0). It should also check that the pillar's world bounds are wider in x and z than its 1 × 1 footprint, about √2 across. The doc comment on Box now mentions the optional rotation, and Box stays private, so nothing outside the class is affected.

@@ -30,6 +30,15 @@
             glow.SetColor("_EmissiveColor", new Color(1f, 0.5f, 0.2f));
             glow.SetFloat("_EmissiveIntensity", 4f);
             Solid(Box("Glow Panel", new Vector3(0, 3, 9.4f), new Vector3(4, 1, 0.2f), glow));
+            // Sloped and turned geometry, so not every normal and bound lies along the world axes.
+            var ramp = Surface(master, "Ramp", new Color(0.55f, 0.55f, 0.6f));
+            Solid(Box("Ramp", new Vector3(-6, 0.5f, -4), new Vector3(3, 0.2f, 5), ramp, Quaternion.Euler(-15, 0, 0)));
+            Solid(Box("Pillar", new Vector3(6, 2, 5), new Vector3(1, 4, 1), wall, Quaternion.Euler(0, 45, 0)));
+            var tilted = Surface(master, "Tilted Glow", Color.white);
+            tilted.EnableKeyword("EMISSIVE");
+            tilted.SetColor("_EmissiveColor", new Color(0.3f, 1f, 0.5f));
+            tilted.SetFloat("_EmissiveIntensity", 2f);
+            Box("Tilted Glow", new Vector3(-9.4f, 2.5f, -2), new Vector3(0.2f, 1, 3), tilted, Quaternion.Euler(0, 0, 20));
 
             Lamp("Point Light", LightType.Point, new Vector3(1, 3, 4), Quaternion.identity, new Color(1f, 0.8f, 0.6f));
             Lamp("Spot Light", LightType.Spot, new Vector3(-3, 5, 2), Quaternion.Euler(90, 0, 0), new Color(0.6f, 0.8f, 1f));
@@ -255,11 +264,11 @@
             return go;
         }
 
-        /// <summary>A box of the given size with a mesh, renderer and material.</summary>
-        private static GameObject Box(string name, Vector3 center, Vector3 size, Material material)
+        /// <summary>A box of the given size with a mesh, renderer and material, turned by rotation when one is given.</summary>
+        private static GameObject Box(string name, Vector3 center, Vector3 size, Material material, Quaternion? rotation = null)
         {
             var go = new GameObject(name);
-            go.transform.position = center;
+            go.transform.SetPositionAndRotation(center, rotation ?? Quaternion.identity);
             go.transform.localScale = size;
             var verts = new Vector3[24];
             var normals = new Vector3[24];
